When typed recipient text contains several pieces that are not valid addresses, the leftover text runs them together: "foo, bar" comes back as "foobar". With the last piece still being typed, "foo ann@example.com" comes back as "fooann@example.com", which no longer holds the address the user entered. Callers that put the leftover back into an input need a way to ask for it with its separators intact, so the pieces stay apart and can be corrected or finished. This should be opt-in on both ways of calling the resolver; existing calls must return exactly what they return today.

The resolver walks the text, cuts it at each comma, semicolon or space, and hands every token before a delimiter to ResolveInternal, and the last one too when _toEnd is true. A token that passes IsValidAddress goes into the resolved list; anything else is appended to notResolvedString. The delimiter itself is never appended anywhere, so two failing tokens end up touching. The header comment says as much, so this is deliberate behaviour, but it makes the leftover a poor thing to show to a person.

The case that matters most is the one where _toEnd is false. There the tail after the last delimiter is kept unchecked, so that a partly typed address can stay in the input. With "foo ann@example.com" the loop rejects "foo", then the tail "ann@example.com" is appended straight after it, and the leftover is "fooann@example.com". If a caller writes that back and the user types another delimiter, the merged token probably passes IsValidAddress and becomes a recipient nobody typed. That is worse than lost punctuation.

I want this as an option and not as new default behaviour. Some callers may compare the leftover or treat it as one blob, and that still has to be checked, so a silent change in its text is not acceptable. I also prefer separate overloads to another optional parameter: the two existing signatures stay exactly as they are, including the default for _toEnd, and simply forward with false. The flag then has to be passed explicitly by anyone who wants the separators.

The simplest idea would be to append the delimiter after every failing token, but that leaves debris. In "ann@example.com, foo" the empty token between the comma and the space fails the check as well, or at least contributes nothing, so the leftover would start with a stray space. Joining with one fixed character is tidy but rewrites what the user typed. I would rather remember the run of delimiters passed since the last non-empty token, and write it only when another piece really follows and the leftover already has something in it.

That needs a small buffer, passedDelimiters, and one helper that writes a piece to the leftover. The helper puts the run in front only if notResolvedString is not empty, then appends the piece and clears the run. A resolved address clears the run too, so the delimiters around an extracted address do not pile up. Empty tokens neither write nor clear, which is what lets a comma followed by a space survive as one run. The check by IsValidAddress still comes first, so the resolved list is built just as before.

Take "foo, bar" with _toEnd true. Under the present lines "foo" is appended, the empty token adds nothing, "bar" is appended, and the leftover is "foobar". With the option on, the run before "bar" is a comma and a space, so the leftover is "foo, bar". For "foo, ann@example.com; bar", assuming the address passes the check, today's leftover is again "foobar"; with the option it is "foo; bar", because the run before the address is dropped and the one after it is used.

The tail needs its own thought. With _toEnd false it goes through the same helper even when it is empty, so "foo " gives "foo " and the next typed character does not glue itself onto "foo". For "ann@example.com " the address is resolved, the leftover is still empty, and so the space is not written; the input ends up clean. With _toEnd true an empty last token is skipped, so a trailing delimiter is dropped, which suits a final pass where nothing more is being typed.

With the flag off, the loop never fills passedDelimiters, so the helper only ever appends the piece itself. Skipping an empty token changes nothing either, since appending an empty string had no effect. The existing overloads therefore give the same leftover and the same resolved list for every input. The header comment does become incomplete, because it says flatly that failing tokens are joined without their delimiters, so it has to mention the option.

Tests should pin both sides. With the option on: "foo, bar" keeps its comma and space, an address in the middle leaves only the run after it, a leading address leaves no leading delimiter, and "foo " differs between _toEnd true and false. With the old overloads: "foo, bar" still gives "foobar" and "foo ann@example.com" with _toEnd false still gives "fooann@example.com", so that nobody changes the default by accident.

@@ -1,7 +1,8 @@
 /*
  * Splits typed text into addresses that pass IsValidAddress and a leftover string made of
  * everything else. The text is scanned for comma, semicolon or space; each token between
- * delimiters is checked, and failing tokens are joined into the leftover without their delimiters.
+ * delimiters is checked, and failing tokens are joined into the leftover without their delimiters,
+ * unless the caller asks to keep them (_keepDelimiters).
  * The token after the last delimiter is either checked too (_toEnd) or kept as leftover unchecked,
  * so a partly typed address can stay in the input.
  */
@@ -25,6 +26,13 @@
 
         internal static eRecipientResolveResult Resolve(string _text, int _index, int _count, bool _toEnd)
         {
+            return Resolve(_text, _index, _count, _toEnd, false);
+        }
+
+        // With _keepDelimiters true the pieces of the leftover stay separated by the delimiters that
+        // stood right before each of them. The leftover never starts with a delimiter from the scan.
+        internal static eRecipientResolveResult Resolve(string _text, int _index, int _count, bool _toEnd, bool _keepDelimiters)
+        {
             if (string.IsNullOrEmpty(_text))
             {
                 return new eRecipientResolveResult(_text, new List<string>());
@@ -32,15 +40,32 @@
 
             var notResolvedString = new StringBuilder();
             var resolved = new List<string>();
+            // Delimiters passed since the last non-empty token. Stays empty without _keepDelimiters.
+            var passedDelimiters = new StringBuilder();
+
+            void AppendNotResolved(string _part)
+            {
+                if (notResolvedString.Length > 0)
+                {
+                    notResolvedString.Append(passedDelimiters.ToString());
+                }
+                notResolvedString.Append(_part);
+                passedDelimiters.Clear();
+            }
 
             void ResolveInternal(string _recip)
             {
                 if (_recip.IsValidAddress())
                 {
                     resolved.Add(_recip);
+                    passedDelimiters.Clear();
                     return;
                 }
-                notResolvedString.Append(_recip);
+                // An empty token only means that two delimiters stand side by side.
+                if (_recip.Length > 0)
+                {
+                    AppendNotResolved(_recip);
+                }
             }
 
             int start = -1;
@@ -55,6 +80,10 @@
                     int length = (start + 1);
                     string recipiend = _text.Substring(start + 1, i - length);
                     ResolveInternal(recipiend);
+                    if (_keepDelimiters)
+                    {
+                        passedDelimiters.Append(ch);
+                    }
                     start = i;
                 }
             }
@@ -66,19 +95,25 @@
             }
             else
             {
-                // With _toEnd false the tail after the last delimiter is appended unchecked.
-                notResolvedString.Append(_text.Substring(start + 1));
+                // With _toEnd false the tail after the last delimiter is appended unchecked. It is
+                // appended even when empty, so that kept delimiters at the end are not lost.
+                AppendNotResolved(_text.Substring(start + 1));
             }
 
             return new eRecipientResolveResult(notResolvedString.ToString(), resolved);
         }
         internal static eRecipientResolveResult Resolve(string _text, bool _toEnd = true)
         {
+            return Resolve(_text, _toEnd, false);
+        }
+
+        internal static eRecipientResolveResult Resolve(string _text, bool _toEnd, bool _keepDelimiters)
+        {
             if (string.IsNullOrEmpty(_text))
             {
                 return new eRecipientResolveResult(_text, new List<string>());
             }
-            return Resolve(_text, 0, _text.Length, _toEnd);
+            return Resolve(_text, 0, _text.Length, _toEnd, _keepDelimiters);
         }
     }
 }
